When a server's rule update ends in Failed, listeners receive an empty status text. The progress window and the log therefore cannot say why it failed, whether the server answered with an error status or the request threw. The final Failed report should carry a short reason.

Every report the job sends goes through ChangeState, and ChangeState always builds its ServerUpdateArgs with an empty text. In DoWork, the exception from UpdateRules goes only to the log, and a non-OK HttpStatusCode is simply dropped. The closing ChangeState(Failed, 0) therefore says nothing about the cause. The progress form already shows e.StatusText when it is non-empty and falls back to its default text otherwise. The update manager logs e.ToString(), which includes the text. So a reason placed in the Failed report reaches the user and the log without any change on their side.

I keep the two-argument ChangeState so the Cancel, Updating and Succeeded calls stay as they are and keep sending an empty text. It forwards to a new overload that takes the text. I considered reporting a reason after each failed attempt under the Updating state instead. That would put error text into a state listeners treat as progress. One reason on the terminal Failed report matches how the form reacts to Failed.

DoWork keeps a lastError string, starting empty, for the whole loop. The catch block sets it to the exception's message. After the OK check, any non-zero status sets it to "Server answered {0} ({1})", with the number and the enum name. A status of 0 only comes from an exception, so that case keeps the message. The Failed report then carries lastError, so the reason is the one from the last attempt that produced one. When replies_ is zero or less, no attempt runs and the text stays empty, as today. A cancelled job still skips the Failed step and sends its empty Cancelled report. The comment on ChangeState and the one above the Failed step need to say this.

For example, with replies_ 2 and a server that answers 500 both times, the last report today is Failed with text "". With the new lines it is Failed with "Server answered 500 (InternalServerError)". If the second attempt throws instead, the text is that exception's message. A test should pin down the 500 text, the exception-message case, and that a success or a cancel still reports an empty text.

@@ -114,15 +114,20 @@
 
         /// <summary>
         /// Each change is written to the shared ServerUpdate before listeners run, and is reported
-        /// as UpdateRules with an empty text.
+        /// as UpdateRules with the given text, empty when none.
         /// </summary>
         private void ChangeState(ServerUpdate.UpdateState state, int attempt)
+        {
+            ChangeState(state, attempt, "");
+        }
+
+        private void ChangeState(ServerUpdate.UpdateState state, int attempt, string statusText)
         {
             server_.State = state;
             server_.Attempt = attempt;
             if (null != serverUpdateEvent_)
             {
-                serverUpdateEvent_(this, new ServerUpdateArgs(state, ServerUpdateArgs.ActionType.UpdateRules, ""));
+                serverUpdateEvent_(this, new ServerUpdateArgs(state, ServerUpdateArgs.ActionType.UpdateRules, statusText));
             }
         }
 
@@ -131,6 +136,8 @@
             Server s = server_.Server;
             Communicator communicator = new Communicator(s.HostName, s.Port, s.UseSSL ? Transport.TransportProtocol.Https : Transport.TransportProtocol.Http);
             communicator.SetCredentional(s.DotDefenderUserName, s.DotDefenderPassword, s.DotDefenderDomain);
+            // The reason of the last attempt that gave one, reported with the closing Failed step.
+            string lastError = "";
             for (int attempt = 1; attempt <= replies_ && ServerUpdate.UpdateState.Cancelled != server_.State; ++attempt)
             {
                 ChangeState(ServerUpdate.UpdateState.Updating, attempt);
@@ -144,11 +151,16 @@
                 catch (Exception ex)
                 {
                     Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Error, "UpdateRules failed", ex);
+                    lastError = ex.Message;
                 }
                 if (HttpStatusCode.OK == status)
                 {
                     ChangeState(ServerUpdate.UpdateState.Succeeded, attempt);
                     return;
+                }
+                if (0 != status)
+                {
+                    lastError = string.Format("Server answered {0} ({1})", (int)status, status);
                 }
                 // The wait is cut in 500 ms slices so a cancel is seen soon; none follows the last attempt.
                 for (int slices = interval_ / 500; attempt < replies_ && slices > 0 && ServerUpdate.UpdateState.Cancelled != server_.State; --slices)
@@ -160,10 +172,10 @@
                 }
             }
             // A cancelled job keeps its Cancelled state; otherwise all attempts failed, or
-            // replies_ was zero or less and none ran.
+            // replies_ was zero or less and none ran, and Failed carries the last reason, if any.
             if (ServerUpdate.UpdateState.Cancelled != server_.State)
             {
-                ChangeState(ServerUpdate.UpdateState.Failed, 0);
+                ChangeState(ServerUpdate.UpdateState.Failed, 0, lastError);
             }
         }
     }
